Bulk sending in the SMPP gateway repeats work for every recipient that depends only on the message: the data coding, the shifted expiry and the shifted send date are worked out again each time. Every client task that starts or ends also queues on one lock shared by both binds. On large recipient lists this adds overhead and contention to the busiest path. Sending should do message-level work once per message, and task tracking should not serialise on a single lock. Submitted values, including delivery times for messages that fall due mid-batch, must stay the same, and shutdown must still wait for listed tasks.

The send loop in SendRecipientBulk builds a fresh SubmitMessageParameters for each first part, and several of the values it assigns do not depend on the recipient at all. Encoding comes from message.MessageTypeKey, ValidityPeriod from message.ExpireDate, and the shifted form of DeliveryTime from message.SendDate. For a message with many recipients the same answers are computed again and again, and the clock is read once per recipient even when the message has no future send date.

The second cost is the task bookkeeping. AddToTaskDictionary and RemoveFromTaskDictionary both take FTaskDictionaryLock, and the dictionary is shared by the transmitter and the receiver. Each task therefore passes through the same lock twice, once on start and once on end, whichever client it belongs to. Two tasks with different ids have no reason to wait for each other, yet under this scheme they do.

None of these steps is expensive alone: a few key comparisons, some date arithmetic, a short critical section. What makes them worth addressing is where they sit. They scale with recipients and tasks, while the information behind the message values scales only with messages. I expect a modest gain per recipient, and less queueing on the dictionary when many tasks finish together; I do not claim a figure without measuring it.

For the message values I gather the results in a small private nested class, MessageSubmitValues, built from the message and timeDiff. It holds the resolved encoding, the shifted validity period, and what is needed to answer the delivery time question. Plain local variables would also work, but there are five related values with one rule about when they may be computed, and keeping them together lets the loop body read as simple assignments.

The timing of that computation matters. The loop skips later parts, so a call whose recipients contain no first part currently never looks at the type key or the expiry. If I computed everything ahead of the loop, such a call could start throwing, for instance from AddHours on an ExpireDate close to DateTime.MaxValue with a positive timeDiff. I therefore start with a null reference and create the values when the first first-part recipient is reached.

Delivery time needs more care than the other two, because it is not purely a property of the message. The present code compares SendDate with a fresh DateTime.UtcNow for every recipient, so a message that falls due halfway through a long list is scheduled for the early recipients and immediate for the later ones. Freezing one decision for the whole call would be simpler, but it would alter what is submitted for those later recipients.

So I split the question. The shifted date is computed once, and only if SendDate is in the future when the values are created. GetDeliveryTime returns DateTime.MinValue straight away when the message is not scheduled, and otherwise compares against the current clock again before returning the shifted date. An already due message cannot become future again while time moves forward, so skipping the clock there is safe; the only exception is a system clock being set backwards in the middle of a call, which I accept.

Take a Unicode message with ExpireDate at 10:00, a timeDiff of 3, no future SendDate and 1000 single-part recipients. Under the present lines the key is compared with the SMS key and then the Unicode key 1000 times, AddHours runs 1000 times to give 13:00, and the clock is read 1000 times. Under the new lines both comparisons, the shift to 13:00 and the clock read each happen once, and every recipient still gets UCS2, 13:00 and a delivery time of DateTime.MinValue.

Now take a SendDate of 12:00:05 with a timeDiff of 2, where the loop starts at 12:00:00 and is still running at 12:00:10. Today a recipient handled at 12:00:03 gets 14:00:05 and one handled at 12:00:07 gets DateTime.MinValue. With the new lines the shifted 14:00:05 is prepared once, and the fresh comparison gives the same two results at the same moments.

Guarding the shift with the scheduled check also protects an unset date. If SendDate is DateTime.MinValue and timeDiff is negative, an unconditional AddHours would throw ArgumentOutOfRangeException. The present conditional never reaches AddHours in that case, and neither does the new one. The same holds for ExpireDate, where DateTime.MinValue still passes through unchanged.

I deliberately keep one SubmitMessageParameters object per recipient. Reusing a single instance and overwriting the recipient fields would save an allocation, but submitType can be asynchronous, and the client probably holds on to the object after the call returns. Overwriting it could then send one recipient's text to another. The message values object is safe to share across the loop because all its fields are readonly.

For the tracking I replace the locked Dictionary with ConcurrentDictionary from the standard library. It locks only a portion of its table for an add or a remove, so tasks with different ids mostly do not meet. Each entry costs a node allocation, which is a fair price for dropping the shared lock. Dictionary.Add rejects a duplicate id with ArgumentException, while TryAdd merely returns false, so I check the result and throw the same exception type. TryRemove ignores an unknown id just as Remove does, and the special case for -1 stays.

In stop, the snapshot no longer needs an explicit lock, because the Values property of ConcurrentDictionary returns a point-in-time copy; ToArray then works on something other threads cannot modify. The guarantee is what it is today: tasks in the snapshot are awaited, later ones are not. FTaskDictionaryLock then has no purpose and goes away, and the comments that mention it need correcting. The public surface is untouched: GatewayBase casts to SmppGateway and calls CheckConnection, the tests construct the gateway from a name, a config and a cancellation source, and both keep working as they are.

A test should pin the submitted values rather than the speed: each of the three known type keys plus an unknown one, ExpireDate set and unset with positive and negative timeDiff, and SendDate past and future. A list holding only later parts should still submit nothing and throw nothing. The case where the send date passes mid-batch deserves a check as well, since it is the behaviour most easily lost by a later simplification. For the tracking, concurrent adds and removes with distinct ids should leave the dictionary empty, and a repeated id should still raise ArgumentException.

@@ -4,11 +4,12 @@
  * dictionary and may start that loop. CheckConnection creates the transmitter bind on demand
  * through Connect, and SendRecipientSS feeds message items to SendRecipientBulk, which submits one
  * request per recipient's first part. Both clients report their worker tasks into a shared
- * dictionary guarded by FTaskDictionaryLock, so stop can disconnect them and wait for the tasks
+ * concurrent dictionary, so stop can disconnect them and wait for the tasks
  * still listed. A TCP drop on the receiver wakes the listener loop to rebind, while a drop on the
  * transmitter updates pending recipients in the message store.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -94,10 +95,10 @@
 
         /// <summary>
         /// Tasks started by either client, keyed by Task.Id, so stop can wait for work still in
-        /// flight.
+        /// flight. Every submit adds and removes an entry from whichever thread runs it, so the
+        /// dictionary is a concurrent one and tasks with different ids rarely wait for each other.
         /// </summary>
-        private Dictionary<int, Task> FTaskDictionary;
-		private object FTaskDictionaryLock;
+        private ConcurrentDictionary<int, Task> FTaskDictionary;
 
 		public override bool CanRequestReports { get { return false; } }
 
@@ -137,8 +138,7 @@
 
 			TextLogger = new InetlabSmppTextLog();
 			DbLogger = new SmppDbLog();
-            FTaskDictionary = new Dictionary<int, Task>();
-			FTaskDictionaryLock = new object();
+            FTaskDictionary = new ConcurrentDictionary<int, Task>();
 
 			// Only Transmitter mode opens a separate receiver bind for delivery reports, because a
 			// transmitter bind cannot receive them. The listener uses the logger and the task
@@ -156,22 +156,21 @@
 		}
         private void AddToTaskDictionary(Task task)
 		{
-			lock (FTaskDictionaryLock)
-			{
-				// Dictionary.Add throws ArgumentException if a task with the same Id is already
-				// listed.
-				FTaskDictionary.Add(task.Id, task);
+			// TryAdd only returns false if a task with the same Id is already listed, so the
+			// duplicate is turned into an ArgumentException here.
+			if (!FTaskDictionary.TryAdd(task.Id, task))
+			{
+				throw new ArgumentException("An item with the same key has already been added.");
 			}
 		}
 		private void RemoveFromTaskDictionary(int Id)
 		{
-			// An Id of -1 is skipped without taking the lock or touching the dictionary.
+			// An Id of -1 is skipped without touching the dictionary; an Id that is not listed is
+			// ignored.
 			if (Id != -1)
 			{
-				lock (FTaskDictionaryLock)
-				{
-					FTaskDictionary.Remove(Id);
-				}
+				Task removedTask;
+				FTaskDictionary.TryRemove(Id, out removedTask);
 			}
 		}
 		public bool Connect()
@@ -292,8 +291,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Submit values that depend on the message and not on the recipient. SendRecipientBulk
+		/// works them out once per call and reuses them for every recipient of that call.
+		/// </summary>
+		private sealed class MessageSubmitValues
+		{
+			public readonly Inetlab.SMPP.Common.DataCodings Encoding;
+			public readonly DateTime ValidityPeriod;
+
+			private readonly DateTime sendDate;
+			private readonly bool isScheduled;
+			private readonly DateTime shiftedSendDate;
+
+			public MessageSubmitValues(Message message, int timeDiff)
+			{
+				Encoding = ResolveEncoding(message);
+
+				// A set ExpireDate moves by timeDiff hours, while DateTime.MinValue passes through
+				// unchanged.
+				DateTime expireDate = message.ExpireDate;
+				ValidityPeriod = expireDate != DateTime.MinValue ? expireDate.AddHours(timeDiff) : DateTime.MinValue;
+
+				// SendDate is compared with UtcNow before shifting, and only a future one is
+				// shifted: AddHours could throw for an unset date with a negative timeDiff.
+				sendDate = message.SendDate;
+				isScheduled = sendDate > DateTime.UtcNow;
+				shiftedSendDate = isScheduled ? sendDate.AddHours(timeDiff) : DateTime.MinValue;
+			}
+
+			/// <summary>
+			/// Delivery time for a recipient submitted now. A message that was already due needs no
+			/// further clock reads; a scheduled one is compared again on each call, because its
+			/// SendDate can pass while a long recipient list is being sent.
+			/// </summary>
+			public DateTime GetDeliveryTime()
+			{
+				if (!isScheduled)
+					return DateTime.MinValue;
+
+				return sendDate > DateTime.UtcNow ? shiftedSendDate : DateTime.MinValue;
+			}
+
+			private static Inetlab.SMPP.Common.DataCodings ResolveEncoding(Message message)
+			{
+				// SMS maps to Default, Unicode SMS to UCS2, binary to Octets1, and any other
+				// message type to Default.
+				if (message.MessageTypeKey.Equals(SmsMessageType.TypeKey))
+					return Inetlab.SMPP.Common.DataCodings.Default;
+				if (message.MessageTypeKey.Equals(UnicodeSmsMessageType.TypeKey))
+					return Inetlab.SMPP.Common.DataCodings.UCS2;
+				if (message.MessageTypeKey.Equals(BinaryMessageType.TypeKey))
+					return Inetlab.SMPP.Common.DataCodings.Octets1;
+
+				return Inetlab.SMPP.Common.DataCodings.Default;
+			}
+		}
+
 		public override void SendRecipientBulk(Message message, ICollection<Recipient> recipients)
 		{
+			MessageSubmitValues submitValues = null;
 			foreach (Recipient recipient in recipients)
 			{
 				// Later parts are skipped; the first part carries the whole text and the order ids
@@ -307,20 +364,23 @@
 					for (int i = 0; i < orderIds.Length; i++)
 						orderIds[i] = recipient.OrderId + i;
 
-					DateTime now = DateTime.UtcNow;
+					// Created at the first recipient that is really sent, so a list holding only
+					// later parts never evaluates the message values.
+					if (submitValues == null)
+						submitValues = new MessageSubmitValues(message, timeDiff);
+
+					// A new parameters object per recipient: an asynchronous submit may still hold
+					// the previous one.
 					SubmitMessageParameters parameters = new SubmitMessageParameters();
 
-					// SendDate is compared with UtcNow before shifting; a future one moves by
-					// timeDiff hours and becomes the scheduled delivery time, while a past or
-					// current one gives DateTime.MinValue. With timeDiff 3 and SendDate one hour
-					// ahead, the delivery time is four hours ahead.
-					parameters.DeliveryTime = message.SendDate > now ? message.SendDate.AddHours(timeDiff) : DateTime.MinValue;
+					// A future SendDate moves by timeDiff hours and becomes the scheduled delivery
+					// time, while a past or current one gives DateTime.MinValue. With timeDiff 3
+					// and SendDate one hour ahead, the delivery time is four hours ahead.
+					parameters.DeliveryTime = submitValues.GetDeliveryTime();
 					parameters.Destination = recipient.FixedAddress;
 					parameters.DestNPI = destNpi;
 					parameters.DestTON = destTon;
-					// SMS maps to Default, Unicode SMS to UCS2, binary to Octets1, and any other
-					// message type to Default.
-					parameters.Encoding = message.MessageTypeKey.Equals(SmsMessageType.TypeKey) ? Inetlab.SMPP.Common.DataCodings.Default : (message.MessageTypeKey.Equals(UnicodeSmsMessageType.TypeKey) ? Inetlab.SMPP.Common.DataCodings.UCS2 : (message.MessageTypeKey.Equals(BinaryMessageType.TypeKey) ? Inetlab.SMPP.Common.DataCodings.Octets1 : Inetlab.SMPP.Common.DataCodings.Default));
+					parameters.Encoding = submitValues.Encoding;
 					parameters.ExtendedParameters = string.Empty;
 					parameters.GatewayName = Name;
 					parameters.MessageID = message.MessageId;
@@ -333,9 +393,7 @@
 					parameters.SMText = recipient.Text;
 					parameters.SubmitType = submitType;
 					parameters.UserDataHeader = string.Empty;
-					// Same shift as DeliveryTime: a set ExpireDate moves by timeDiff hours, while
-					// DateTime.MinValue passes through unchanged.
-					parameters.ValidityPeriod = message.ExpireDate != DateTime.MinValue ? message.ExpireDate.AddHours(timeDiff) : DateTime.MinValue;
+					parameters.ValidityPeriod = submitValues.ValidityPeriod;
 					parameters.PartCount = recipient.PartCount;
 
 					// Uses the transmitter from the last Connect; this method does not connect by
@@ -355,13 +413,9 @@
 				welbelorSMSCClientSMPPTransmitter.Disconnect();
 			}
 			// Disconnecting first lets the in-flight client tasks end before waiting on them, and
-			// they remove themselves through OnTaskEndedEvent. The snapshot is taken under
-			// FTaskDictionaryLock.
-			Task[] tasks;
-			lock (FTaskDictionaryLock)
-			{
-				tasks = FTaskDictionary.Values.ToArray();
-			}
+			// they remove themselves through OnTaskEndedEvent. Values of the concurrent dictionary
+			// is a point-in-time copy, so tasks starting or ending meanwhile cannot disturb it.
+			Task[] tasks = FTaskDictionary.Values.ToArray();
 			// Blocks until every task in the snapshot finishes; tasks added after the snapshot are
 			// not awaited.
 			Task.WaitAll(tasks);
